The five TP80_4 scripts that go to zero on a positive FuncBusinessLoss are copies of two calculations. TP80_3_L4101 and TP80_3_L4111 repeat one; TP80_3_200, TP80_3_215 and TP80_3_230 repeat the other. The first also tests for 8.1 twice and carries placeholder values that do nothing. A rule changed in one copy can easily be missed in another, and the columns would then disagree without warning. State each calculation once, with the columns differing only in their column number and fields. Every field must keep its present result, and fields skipped today must stay unread.

Five scripts in this class start the same way: they call FuncBusinessLoss with a column number and store zero when the answer is positive. Column 10 goes with TP80_3_200, column 11 with TP80_3_L4101 and TP80_3_215, and column 12 with TP80_3_L4111 and TP80_3_230. Behind that switch there are only two calculations. One multiplies a floored base by a factor, rounds it and caps it; the other subtracts one field from another and floors the difference at zero.

The trouble is that each calculation is written out in full wherever it is used. TP80_3_L4101 and TP80_3_L4111 agree statement for statement apart from the column number and four field names. The three subtracting scripts agree in the same way, with two field names apiece. Nothing ties the copies together, so a change to the rounding, the 8.1 test or the floor has to be made by hand in each one, and a missed copy shows up only as a column that calculates differently from its neighbour.

The capped calculation is also harder to read than it needs to be. It declares a, b and c, fills a with 100 divided by 3 and b with zero when the class value is 8.1, does the reverse otherwise, and then repeats the 8.1 test to pick the one that matters. The zeros exist only so that both variables are assigned. One variable set in each branch says the same thing, and the second comparison goes away.

I want two private static methods, one per calculation. FlooredRemainder takes the column number and two field names. CappedRateAmount takes the column number and four: the cap, the base, the class and the rate. Each returns a decimal, and each script keeps its own Context.Assign. A reader looking for where TP80_3_215 is written still finds that name in its own script, right beside the fields it depends on.

Passing field names rather than values is the important choice. If the scripts read everything first and handed over decimals, they would read fields that are untouched today. With a positive loss neither calculation reads any of its operands, and with a class value of 8.1 the capped one never reads Q41018 or Q41118. Context.GetValue is probably more than a plain lookup in a system where fields depend on one another, so I do not want to introduce reads. Names let the helper read inside the same branches and in the same order as now.

I also consider deriving the field names from the column number, and reject it. The cap for column 11 is TP80_3_214 and for column 12 it is TP80_3_229; the bases are TP80_3_197 and TP80_3_212. Building those strings by arithmetic would be obscure and would defeat a text search for a field. Literal names at each call are longer but plain. A single method covering both calculations would need a mode argument and would join two things that share only the loss check, so two methods it is.

Take TP80_3_L4101 with no positive loss, Q41011 at 8.1, TP80_3_197 at 1200 and TP80_3_214 at 15000. The present lines set a to 100 divided by 3 and b to zero, choose a, get a product just under 40000, round it to 40000.00 and store the smaller figure, 15000. The new lines put the same quotient straight into c and go through the same product, rounding and minimum, so 15000 is stored again.

On the other branch, let Q41011 be something other than 8.1, with Q41018 at 20, TP80_3_197 at 500 and the same cap. Today b receives 20, the second test picks b, and the result is 10000.00. Under the new lines c receives 20 directly and the result is 10000.00. For column 12 the same figures in TP80_3_212, Q41111, Q41118 and TP80_3_229 give the same answers, now because it is the same code and not because two copies happen to agree.

For the subtraction, TP80_3_195 at 8000 and TP80_3_L4101 at 5000 give 3000 in TP80_3_215 both before and after. With TP80_3_L4101 at 9000 the difference is -1000 and the floor turns it into 0. TP80_3_200 works alike from TP80_3_180 and TP80_3_L491: 3000 and 3500 give 0, while 3000 and 1000 give 2000. A positive loss gives 0 whatever the operands are.

One edge deserves care because it is easy to "improve" by accident. The base is floored at zero but the cap is not. A negative base therefore yields the smaller of the cap and zero, and a negative cap passes straight through the minimum as a negative result. That is how both copies behave today. Whether a negative cap can ever occur is a separate question, so I keep the expression as it is and keep the comment that describes the negative base.

Argument types matter too, since these calls go through object arrays. The scripts currently pass the literals 10, 11 and 12, which box as int. I declare the column parameter as int so that FuncBusinessLoss receives the same boxed type; a decimal parameter could behave differently in a function that unpacks its arguments strictly. For the same reason the zero given to Context.Maximum stays an int literal. The comparison with (decimal)8.1 is unchanged as well, so 8.1 and 8.10 both match and nothing else does.

Nothing outside has to follow. The public script names and signatures stay, as do the names of the assigned fields. The rest of the program refers to this form by strings such as TP80_3_147 and Q4514, which this work does not touch. The helpers are private and leave off the _Script ending, so they should not be mistaken for field scripts if anything finds those by name. The class is partial, so I should still check that no other part already declares either helper name.

The comments need some attention. Those inside the calculations name column 10, column 11 or column 12 fields, and that becomes wrong once the code serves several columns, so they have to speak of the cap, the base and the two operands instead. The worked figures are useful and can stay. The header should say which scripts share which helper. The ordering rule it already gives, TP80_3_L4101 before TP80_3_215, remains true because the same fields are still read.

A test should pin equivalence per column more than the arithmetic alone. For columns 11 and 12 I would cover a positive loss, a class value of 8.1, another class value, a product above the cap and a negative base, and check that the rate field is not read in the 8.1 case. For columns 10, 11 and 12 I would cover a positive difference, a negative one and a positive loss. Using distinct values in every field matters most, because the likeliest mistake here is a swapped or miscopied field name, and equal inputs would hide it.

@@ -8,7 +8,10 @@
  * the scripts into three sets, and the 21 and 23 sets repeat the same chain of fields under
  * different names. Several scripts read fields that other scripts here assign, so those inputs
  * must be up to date first, for example TP80_3_197 before TP80_3_L4101 and TP80_3_L4101 before
- * TP80_3_215.
+ * TP80_3_215. The five scripts that FuncBusinessLoss can switch to zero share two private helpers:
+ * CappedRateAmount for TP80_3_L4101 and TP80_3_L4111, and FlooredRemainder for TP80_3_200,
+ * TP80_3_215 and TP80_3_230. Each script hands its helper the column number for FuncBusinessLoss
+ * and the names of its own fields, and still does its own Context.Assign.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -95,7 +98,22 @@
         /// </summary>
         public static void TP80_4_TP80_3_200_Script(CurrentContextCS Context)
         {
-            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 10 });
+            decimal v = FlooredRemainder(Context, 10, "TP80_3_180", "TP80_3_L491");
+
+			Context.Assign("TP80_4", "TP80_3_200", Context.CurrentMultiple(), v);
+        }
+
+        /// <summary>
+        /// Shared by TP80_3_200, TP80_3_215 and TP80_3_230. Returns zero when FuncBusinessLoss for
+        /// the column is positive, without reading either field; otherwise returns startField minus
+        /// takenField, floored at zero. The fields are passed by name so that they are read only
+        /// when they are needed.
+        /// </summary>
+        private static decimal FlooredRemainder(CurrentContextCS Context, int column, string startField, string takenField)
+        {
+            // The column stays an int, so FuncBusinessLoss gets the same boxed type as from a
+            // literal.
+            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { column });
             decimal v;
             if (f1 > 0)
             {
@@ -103,16 +121,16 @@
             }
             else
             {
-                decimal f = Context.GetValue("TP80_4", "TP80_3_180");
-                decimal g = Context.GetValue("TP80_4", "TP80_3_L491");
+                decimal f = Context.GetValue("TP80_4", startField);
+                decimal g = Context.GetValue("TP80_4", takenField);
                 decimal s = f - g;
 
-                // Maximum with 0 keeps the result from going negative: TP80_3_180 = 3000 and
-                // TP80_3_L491 = 3500 give -500, stored as 0, while 3000 and 1000 give 2000.
+                // Maximum with 0 keeps the result from going negative: 3000 less 3500 is -500,
+                // returned as 0, while 3000 less 1000 gives 2000.
                 v = Context.Maximum(new object[] {0, s});
             }
 
-			Context.Assign("TP80_4", "TP80_3_200", Context.CurrentMultiple(), v);
+            return v;
         }
 
         /// <summary>
@@ -123,8 +141,21 @@
         /// </summary>
         public static void TP80_4_TP80_3_L4101_Script(CurrentContextCS Context)
         {
-            decimal a, b, c;
-            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 11 });
+            decimal v = CappedRateAmount(Context, 11, "TP80_3_214", "TP80_3_197", "Q41011", "Q41018");
+
+			Context.Assign("TP80_4", "TP80_3_L4101", Context.CurrentMultiple(), v);
+        }
+
+        /// <summary>
+        /// Shared by TP80_3_L4101 and TP80_3_L4111. Returns zero when FuncBusinessLoss for the
+        /// column is positive, without reading any field. Otherwise it floors baseField at zero,
+        /// multiplies it by the factor that classField selects, rounds the product to two places
+        /// and returns the smaller of that and capField. The fields are passed by name so that each
+        /// is read only in the branch that needs it.
+        /// </summary>
+        private static decimal CappedRateAmount(CurrentContextCS Context, int column, string capField, string baseField, string classField, string rateField)
+        {
+            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { column });
             decimal v;
             if (f1 > 0)
             {
@@ -132,45 +163,40 @@
             }
             else
             {
-                decimal f = Context.GetValue("TP80_4", "TP80_3_214");
-                decimal g = Context.GetValue("TP80_4", "TP80_3_197");
-                // A negative TP80_3_197 becomes 0 here, so the product and e are 0 and the result
-                // is the smaller of TP80_3_214 and 0.
+                decimal f = Context.GetValue("TP80_4", capField);
+                decimal g = Context.GetValue("TP80_4", baseField);
+                // A negative base becomes 0 here, so the product and e are 0 and the result is the
+                // smaller of the cap and 0.
                 decimal s = Context.Maximum(new object[] {0, g});
 
-                decimal z = Context.GetValue("TP80_4", "Q41011");
-                // Exact decimal equality: (decimal)8.1 converts to 8.1 exactly, so only a Q41011
-                // of precisely 8.1 takes this branch; 8.10 also matches because decimal comparison
-                // ignores trailing zeros.
+                decimal z = Context.GetValue("TP80_4", classField);
+                decimal c;
+                // Exact decimal equality: (decimal)8.1 converts to 8.1 exactly, so only a class
+                // value of precisely 8.1 takes this branch; 8.10 also matches because decimal
+                // comparison ignores trailing zeros.
                 if (z == (decimal)8.1)
                 {
-                    // In the 8.1 case the factor is the constant 100 divided by 3 and Q41018 is
-                    // not read; in every other case the factor is Q41018.
-                    a = Context.Divide(100m, 3);
-                    b = 0;
+                    // In the 8.1 case the factor is the constant 100 divided by 3 and rateField is
+                    // not read; in every other case the factor is the value of rateField.
+                    c = Context.Divide(100m, 3);
                 }
                 else
                 {
-                    a=0;
-                    b=Context.GetValue("TP80_4", "Q41018");
+                    c = Context.GetValue("TP80_4", rateField);
                 }
 
-                // c repeats the 8.1 test, so it is a in the first branch and b in the second; the
-                // unused variable holds 0 only so that both are assigned.
-                c = z == (decimal)8.1 ? a : b;
-
                 decimal r = s * c;
-                // Worked example: with 100/3 as 33.33… and TP80_3_197 = 1200 the product is just
-                // under 40000 and rounds to 40000.00; with Q41018 = 20 and TP80_3_197 = 500 it is
+                // Worked example: with 100/3 as the factor and a base of 1200 the product is just
+                // under 40000 and rounds to 40000.00; with a rate of 20 and a base of 500 it is
                 // 10000.00.
                 decimal e = Context.Round(r, 2);
 
-                // TP80_3_214 caps the result: with TP80_3_214 = 15000 the first example stores
-                // 15000 and the second stores 10000.00.
+                // The cap limits the result: with a cap of 15000 the first example returns 15000
+                // and the second returns 10000.00.
                 v = Context.Minimum(new object[] { f, e });
             }
 
-			Context.Assign("TP80_4", "TP80_3_L4101", Context.CurrentMultiple(), v);
+            return v;
         }
 
         /// <summary>
@@ -407,20 +433,7 @@
         /// </summary>
         public static void TP80_4_TP80_3_215_Script(CurrentContextCS Context)
         {
-            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 11 });
-            decimal v;
-            if (f1 > 0)
-            {
-                v = 0m;
-            }
-            else
-            {
-                decimal f = Context.GetValue("TP80_4", "TP80_3_195");
-                decimal g = Context.GetValue("TP80_4", "TP80_3_L4101");
-                decimal s = f - g;
-
-                v = Context.Maximum(new object[] { 0, s });
-            }
+            decimal v = FlooredRemainder(Context, 11, "TP80_3_195", "TP80_3_L4101");
 
 			Context.Assign("TP80_4", "TP80_3_215", Context.CurrentMultiple(), (decimal)v);
         }
@@ -432,40 +445,7 @@
         /// </summary>
         public static void TP80_4_TP80_3_L4111_Script(CurrentContextCS Context)
         {
-            decimal a, b, c;
-            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 12 });
-            decimal v;
-            if (f1 > 0)
-            {
-                v = 0m;
-            }
-            else
-            {
-                decimal f = Context.GetValue("TP80_4", "TP80_3_229");
-                decimal g = Context.GetValue("TP80_4", "TP80_3_212");
-                decimal s = Context.Maximum(new object[] {0, g});
-
-                decimal z = Context.GetValue("TP80_4", "Q41111");
-                // Only an exact 8.1 in Q41111 selects the constant factor; any other value makes
-                // the product use Q41118.
-                if (z == (decimal)8.1)
-                {
-                    a = Context.Divide(100m, 3);
-                    b = 0;
-                }
-                else
-                {
-                    a=0;
-                    b=Context.GetValue("TP80_4", "Q41118");
-                }
-
-                c = z == (decimal)8.1 ? a : b;
-
-                decimal r = s * c;
-                decimal e = Context.Round(r, 2);
-
-                v = Context.Minimum(new object[] { f, e });
-            }
+            decimal v = CappedRateAmount(Context, 12, "TP80_3_229", "TP80_3_212", "Q41111", "Q41118");
 
 			Context.Assign("TP80_4", "TP80_3_L4111", Context.CurrentMultiple(), (decimal)v);
         }
@@ -677,20 +657,7 @@
         /// </summary>
         public static void TP80_4_TP80_3_230_Script(CurrentContextCS Context)
         {
-            decimal f1 = Context.GetFunctionValueDouble("TP80_4", "FuncBusinessLoss", new object[] { 12 });
-            decimal v;
-            if (f1 > 0)
-            {
-                v = 0m;
-            }
-            else
-            {
-                decimal f = Context.GetValue("TP80_4", "TP80_3_210");
-                decimal g = Context.GetValue("TP80_4", "TP80_3_L4111");
-                decimal s = f - g;
-
-                v = Context.Maximum(new object[] { 0, s });
-            }
+            decimal v = FlooredRemainder(Context, 12, "TP80_3_210", "TP80_3_L4111");
 
 			Context.Assign("TP80_4", "TP80_3_230", Context.CurrentMultiple(), (decimal)v);
         }
